The jump pattern of this ball enemy picks a landing spot but does not reach it. The sideways speed is worked out for a longer flight than the jump really has, so the ball comes down short. The arc also keeps running while the ball is frozen or being sucked in, so it falls and lands in the middle of the hold.

Make the ball land on the spot it picked. The jump, and the small rise after landing, should pause during a freeze or suction and then carry on. A ball dragged off course should head back to its spot without darting at extreme speed. An undisturbed jump keeps its height and duration.

The jump in ActionAttack3 has two halves that do not agree with each other. The vertical half is a plain projectile: it starts at height 1, peaks at 3 under an acceleration of -10, and ends when m_Y drops below ATK03_LAND_OFFSET_Y, which defaults to -0.5. The horizontal half takes one distance and one flight time, divides them, and uses that speed for the whole jump.

The flight time is where it goes wrong. The expression for tmax adds the rise time to a square root whose second term is built from ATK03_TOP_Y. For a launch from the appear height, that term should hold the drop from the appear height to the landing height. As written, it solves a jump that starts at 3 and comes down at 0, which is not the arc the loop plays.

In numbers, vy0 is about 6.32 and the rise takes about 0.632 s. The present formula adds sqrt(0.4 + 0.6), giving about 1.632 s. The loop actually crosses -0.5 after 0.632 plus sqrt(0.7), or about 1.469 s. The ball therefore has only about 90 percent of the time its speed was chosen for, and it covers about 90 percent of the way.

Take a ball at lane position (0, 50) with a target of (2, 30) and both scales equal to 1. The distance is about 20.1 and the present speed is about 1.23 after the 0.1 factor. If that factor converts exactly to what Move2D expects, the ball travels about 18.1 and lands about 2 units short. With the right flight time the opening speed is about 1.37, and the full distance fits into the same 1.469 s.

The second fault is the clock. The loop adds Time.deltaTime to timer on every pass and writes m_Y from it, whatever the enemy's FreezeCount or SuctionCount says. Suppose a freeze starts at 0.5 s and lasts one second, and the movement layer probably holds the ball still during it. Today the arc finishes during the freeze, so the ball lands at roughly 31 percent of its path while it is supposed to be frozen.

With the clock held, timer stays at 0.5 and m_Y stays at about 2.91 for as long as the freeze lasts. The remaining 0.97 s of flight then plays out normally. I want the same rule for ActionAttack3ResetY, which lifts m_Y back to 0 at 1 unit per second after landing. Otherwise a ball frozen at the moment of landing would still drift upward.

Correcting tmax alone would fix the undisturbed jump, but not suction. Suction can move the ball sideways, and a speed and direction fixed at takeoff would then carry it to the wrong place. So I recompute the heading on every airborne step from the current m_X and m_Z, and set the speed to the remaining distance over the remaining time. This has another benefit: if the 0.1 factor is not an exact conversion, the error shrinks as the flight runs out instead of adding up to a miss.

Steering this way needs a limit. If the ball is pulled far away with a tenth of a second left, distance over time becomes a huge speed and the ball would streak across the lane. I cap the speed at twice the launch speed. In the example that is about 2.74, which leaves plenty of room for ordinary corrections. A ball displaced beyond what the cap can recover lands short, which I think looks better than a teleport-like dash.

Two numeric edges need care. The remaining time approaches zero near touchdown, so I divide by the larger of it and the frame time. Landing is tested before steering, so the divisor is always positive, even on a frame whose deltaTime is zero. When the ball is within 0.01 scaled units of its target I only set the speed to 0, because a direction built from a near-zero vector means nothing.

Landing is now decided by the clock reaching the computed flight time, not by comparing heights. With the default offset this is the same instant, because the flight time solves the same arc for the same height. m_Y is still set to ATK03_LAND_OFFSET_Y at that point, so the later rise starts from the same value. The offset is public, and if someone raises it above the top height the fall time clamps to 0 instead of becoming NaN.

While the ball is held I leave Move2D alone instead of zeroing its speed. Whatever pulls a ball during suction probably works through the same movement object, and the present loop overwrites its direction and speed every frame. Staying out of the way seems the safer choice, though it still has to be checked that a freeze really stops movement there. I also leave a wall hit out of the hold condition, because the wall limit is deliberately set to 0 for the jump.

The appear height, top height and acceleration are locals of the coroutine today, and the flight-time calculation needs them as well. I move them beside ATK03_LAND_OFFSET_Y as private constants with the same values. I do not make them public: nothing needs to tune them yet, and an acceleration of 0 would break the division. The two values that only the steering needs sit with them.

Nothing changes for other code. cChaseEnemy032 fills in the ATK01 and ATK02 values and reads the wall settings, and all of those names stay as they are. The target pick stays too, including Random.Range(20, (int)m_Z) for the depth. The comment on the rise after landing needs a small correction, since half a second is now only the time without a hold.

A test should pin the flight time at about 1.469 s for an offset of -0.5, and check that an undisturbed jump ends close to its picked lane position. A second case should raise FreezeCount partway, check that m_Y does not move until it clears, and then check that the total airborne time grows by the length of the freeze. A third should displace the ball in flight and confirm that its speed never exceeds twice the launch speed.

@@ -60,6 +60,11 @@
 
 	// 3:出現/待機
 	public float ATK03_LAND_OFFSET_Y = -0.5f;	// 着地するY座標
+	private const float ATK03_APPEAR_Y = 1.0f;	// 出現Y座標
+	private const float ATK03_TOP_Y = 3.0f;		// 出現後ジャンプしてたどり着く最高座標
+	private const float ATK03_ACCEL_Y = -10.0f;	// 重力加速度
+	private const float ATK03_MOVE_RATE = 0.1f;	// 移動距離/秒からMove2Dの速度への係数
+	private const float ATK03_SPD_LIMIT_RATE = 2.0f;	// 軌道修正時の速度上限(ジャンプ開始速度比)
 	public bool m_DamageMotionEnable = true;	// ダメージ表示 ON/OFF
 
 	public float DEAD_MOVE_SPD = -0.4f;	// 死亡時に雷玉が引き寄せられるZ方向移動速度
@@ -197,6 +202,17 @@
 		yield return 0;
 	}
 	
+	/// <summary>
+	/// True while a freeze or suction holds the ball, so the jump of pattern 3 and the rise after
+	/// it stand still. A wall hit does not count here.
+	/// </summary>
+	private bool isJumpHeld() {
+		if (m_Enemy == null) {
+			return false;
+		}
+		return m_Enemy.FreezeCount > 0 || m_Enemy.SuctionCount > 0;
+	}
+
 	private IEnumerator StartAction() {
 		// Waits one frame, then plays the appear sound and, 0.2 s later, the flying loop.
 		yield return 0;
@@ -1009,12 +1025,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds from takeoff at speed vy0 until the ball comes down to ATK03_LAND_OFFSET_Y: the
+	/// rise to the top plus the fall from there. For an offset of -0.5 this is about 1.47.
+	/// </summary>
+	private float calculateJumpTime(float vy0) {
+		var riseTime = -vy0 / ATK03_ACCEL_Y;
+		var fallTime = Mathf.Sqrt(Mathf.Max(0, 2 * (ATK03_LAND_OFFSET_Y - ATK03_TOP_Y) / ATK03_ACCEL_Y));
+		return riseTime + fallTime;
+	}
+
+	/// <summary>
+	/// Steers the airborne ball from where it is now toward the landing spot, at the speed that
+	/// covers the remaining distance in the remaining time but never above speedLimit.
+	/// </summary>
+	private void updateJumpMove(float targetX, float targetZ, float remainTime, float speedLimit) {
+		var addX = (targetX - m_X) * m_ScaleX;
+		var addZ = (targetZ - m_Z) * m_ScaleZ;
+		var dist = Mathf.Sqrt(addX * addX + addZ * addZ);
+
+		// Already over the spot: stop instead of steering along a near-zero vector.
+		if (dist < 0.01f) {
+			m_Enemy.Move2D.SetSpeed(0);
+			return;
+		}
+
+		// The last step before landing may be shorter than a frame.
+		var spd = dist / Mathf.Max(remainTime, Time.deltaTime) * ATK03_MOVE_RATE;
+		m_Enemy.Move2D.SetDirection(addX, addZ);
+		m_Enemy.Move2D.SetSpeed(Mathf.Min(spd, speedLimit));
+	}
+
 	// ATTACK007 Type003
 	private IEnumerator ActionAttack3() {
-		float ATK03_APPEAR_Y    = 1.0f;		// 出現Y座標
-		float ATK03_TOP_Y       = 3.0f;		// 出現後ジャンプしてたどり着く最高座標
-		float ATK03_ACCEL_Y     = -10.0f;	// 重力加速度z
-
 		// The wall-hit limit is zeroed and damage motion disabled during the jump, and both are
 		// put back after landing.
 		var wallAttackLimit = m_Enemy.m_WallAttackLimit;
@@ -1044,26 +1087,24 @@
 
 		// Launch speed that lifts the ball from 1 to 3 under -10 gravity: sqrt(2 * 10 * 2) ≈ 6.32.
 		var vy0 = Mathf.Sqrt(-2 * ATK03_ACCEL_Y * (ATK03_TOP_Y - ATK03_APPEAR_Y));
-		// With these constants this is 0.632 + sqrt(0.4 + 0.6) ≈ 1.63 s; it only sets the
-		// horizontal speed, while the loop below ends when Y crosses the landing height, about
-		// 1.47 s for a landing offset of -0.5.
-		var tmax = -vy0 / ATK03_ACCEL_Y + Mathf.Sqrt(Mathf.Max(0, vy0 * vy0 / (ATK03_ACCEL_Y * ATK03_ACCEL_Y) - 2 * ATK03_TOP_Y / ATK03_ACCEL_Y));
+		var jumpTime = calculateJumpTime(vy0);
 		var addX = (targetX - m_X) * m_ScaleX;
 		var addZ = (targetZ - m_Z) * m_ScaleZ;
-		// Horizontal speed is the world-scaled distance over that time, multiplied by 0.1.
-		var spd = Mathf.Sqrt(addX * addX + addZ * addZ) / tmax * 0.1f;
+		// Corrections in flight may not exceed this multiple of the speed needed at takeoff.
+		var speedLimit = Mathf.Sqrt(addX * addX + addZ * addZ) / jumpTime * ATK03_MOVE_RATE * ATK03_SPD_LIMIT_RATE;
 		var timer = 0.0f;
 		while (true) {
-			timer += Time.deltaTime;
-
-			m_Enemy.Move2D.SetDirection(addX, addZ);
-			m_Enemy.Move2D.SetSpeed(spd);
-			// Projectile height y = y0 + vy0 * t + a * t * t / 2.
-			m_Y = ATK03_APPEAR_Y + (vy0 + 0.5f * ATK03_ACCEL_Y * timer) * timer;
-
-			if (m_Y < ATK03_LAND_OFFSET_Y) {
-				m_Y = ATK03_LAND_OFFSET_Y;
-				break;
+			// While held, the jump clock, the height and Move2D are all left as they are.
+			if (!isJumpHeld()) {
+				timer += Time.deltaTime;
+				if (timer >= jumpTime) {
+					m_Y = ATK03_LAND_OFFSET_Y;
+					break;
+				}
+
+				updateJumpMove(targetX, targetZ, jumpTime - timer, speedLimit);
+				// Projectile height y = y0 + vy0 * t + a * t * t / 2.
+				m_Y = ATK03_APPEAR_Y + (vy0 + 0.5f * ATK03_ACCEL_Y * timer) * timer;
 			}
 
 			yield return 0;
@@ -1079,7 +1120,7 @@
 		SetAnimationParameter(STATE_LOOP_OFF, true);
 
 		// Runs alongside the chase, raising Y from the landing offset back to 0 at 1 unit per
-		// second (0.5 s for -0.5).
+		// second (0.5 s for -0.5, plus any time spent frozen or sucked in).
 		StartCoroutine(ActionAttack3ResetY());
 
 		yield return StartCoroutine(ActionAttack1StartedMove());
@@ -1089,7 +1130,9 @@
 		var BOUND_DOWN_SPEED = 1.0f;
 
 		while (m_Y < 0.0f) {
-			m_Y += BOUND_DOWN_SPEED * Time.deltaTime;
+			if (!isJumpHeld()) {
+				m_Y += BOUND_DOWN_SPEED * Time.deltaTime;
+			}
 			if (m_Y >= 0) {
 				m_Y = 0;
 				yield break;
